The Dynamic EQ attack, release and ratio settings, and the Fusion HPF, high cutoff and low cutoff settings, are available only as enum positions and text labels. Code that needs the real quantity, such as 0.1 milliseconds or 8000 hertz, has to parse a label or keep its own table, and can easily mistake a position for a time. Let callers ask each of these settings for its number in a known unit. Auto release and an HPF that is off must be clearly distinct from any number, and undefined values must be refused. Stored values and labels must stay as they are.

The settings in question are plain enums with implicit values. DynamicEqAttack starts with ZeroPointOneMilliseconds at 0 and ends with ThirtyMilliseconds at 7, and each member carries its label in attributes such as Description. The quantity itself, 0.1 or 30 milliseconds, exists only inside the label text and the member name. Nothing in these declarations gives it as a number.

That leaves a caller with poor choices. Casting is the tempting one, and it compiles without complaint. Casting DynamicEqAttack.ThirtyMilliseconds to int gives 7, which looks plausible as a time but is only a position. For the release setting the cast is worse still, because 1200ms is position 8 and Auto is position 9, so Auto would read as slightly longer than the longest timed release.

Parsing the label is the other choice, and the labels are not uniform enough for that to be pleasant. The attack and timed release labels end in "ms", the high cutoff labels end in "kHz", the low cutoff labels end in "Hz", and the ratios are written like "10:1". A parser has to scale the kilohertz labels by 1000 and has to use the invariant culture to read "0.1" correctly. It also makes display text into something that logic depends on, so rewording a label could break a calculation.

I want the number to sit beside the label on the member it describes. The file already annotates members with attributes, so a SettingValue attribute that holds a double fits the way these enums are written. Someone who adds a new ratio then sees the two existing annotations and the number together, and the natural thing is to fill in all three.

The alternative is a switch or a dictionary per enum. The program does keep a table of strings keyed by EffectsRackType members, so that would not be foreign to it. For these six enums, however, it would mean six separate lists of members that have to be kept in step with the declarations. A member missing from such a list is noticed only when somebody selects that setting. I prefer the attribute because there is no second list of members.

Renumbering the enums so that the position equals the quantity is not an option. The comment on the release setting describes its values as positions from 0 upwards, and such positions are probably stored or sent to other parts of the system. It could not express 0.1 in an integer enum anyway. No member moves and none gets an explicit value, so every existing cast yields the same integer as it does today.

A bare double does not say what it measures, so the unit has to be visible at the call site. I therefore do not offer a general method on Enum. SettingValueEx has typed extension methods instead: GetMilliseconds for attack and release, GetRatio for the ratio, and GetHertz for the three Fusion frequency enums. Asking a frequency setting for milliseconds does not compile, and enums without these numbers do not gain a method that would be meaningless for them.

Frequencies are always in hertz, even where the label says kilohertz. The high cutoff and the low cutoff can then be compared or passed on without remembering which of them is scaled. HighShelfFreq_8kHz carries 8000 and LowShelfFreq_90Hz carries 90. For a ratio the number is the first figure, so TenToOne gives 10.

Two enums have members that stand for no number. The release setting has its Auto modes, and FusionHpfFreq has HpfFreq_Off. Returning 0 or -1 for these would invite the same mistake that the cast invites today, because a comparison or a multiplication would quietly accept it. GetMilliseconds on a release and GetHertz on an HPF frequency therefore return a nullable double, and those members simply carry no SettingValue. The other four methods return a plain double, since every member of their enums has a number.

An integer can also be cast to one of these enums without being a member, for example when a value comes from a newer or damaged source. If that returned null, an unknown release would look exactly like Auto. FindValue looks up the field by the name that ToString gives, and for an undefined value ToString gives digits, which match no field. In that case it throws ArgumentOutOfRangeException, so null keeps its single meaning of a defined member that stands for no number.

Two examples show the difference. For DynamicEqRelease.OneThousandTwoHundredMilliseconds, the cast gives 8 and the only trace of the time is the text "1200ms", whereas GetMilliseconds returns 1200. For DynamicEqRelease.Auto, the cast gives 9, whereas GetMilliseconds returns null, so the type makes the caller decide what Auto means. In the same way, an unset FusionHpfFreq is HpfFreq_Off and GetHertz returns null for it, while HpfFreq_30Hz is position 1 and returns 30.

One subtlety of the nullable result deserves attention from callers. In C#, an ordering comparison such as less than 100 is false when the left side is null, so Auto falls through both a "shorter than" test and a "longer than" test. That is reasonable, but it is still better to handle Auto explicitly. The comment on DynamicEqRelease currently tells code to check for the two Auto members first, and I reword it so that it names the null result as the thing to handle. The comment on FusionHpfFreq gets a matching remark for Off.

The lookup uses reflection on each call. These are settings that change when a user turns a control, so I expect that cost to be irrelevant, and I do not add a cache. If someone later wants the number inside per-sample processing, they should read it once when the setting changes. System and System.Linq provide everything the lookup needs, so probably no further using directive is required.

A test should walk every member of the six enums. Attack, ratio, high cutoff and low cutoff must all return a number without throwing, which catches a future member that lacks its annotation, because reading Value from an empty nullable throws InvalidOperationException. Release must return null for exactly the two Auto members, and the HPF must return null for exactly HpfFreq_Off. It is also worth checking each number against its label, since the two are written by hand side by side. One undefined value, such as 99 cast to DynamicEqRelease, should pin down the ArgumentOutOfRangeException.

@@ -95,27 +95,35 @@
         /// </summary>
         [MenuItemHeader("0.1ms")]
         [Description("0.1ms")]
+        [SettingValue(0.1)]
         ZeroPointOneMilliseconds,  // 0
         [MenuItemHeader("0.3ms")]
         [Description("0.3ms")]
+        [SettingValue(0.3)]
         ZeroPointThreeMilliseconds,
         [MenuItemHeader("0.6ms")]
         [Description("0.6ms")]
+        [SettingValue(0.6)]
         ZeroPointSixMilliseconds,
         [MenuItemHeader("1ms")]
         [Description("1ms")]
+        [SettingValue(1)]
         OneMillisecond,
         [MenuItemHeader("3ms")]
         [Description("3ms")]
+        [SettingValue(3)]
         ThreeMilliseconds,
         [MenuItemHeader("6ms")]
         [Description("6ms")]
+        [SettingValue(6)]
         SixMilliseconds,
         [MenuItemHeader("10ms")]
         [Description("10ms")]
+        [SettingValue(10)]
         TenMilliseconds,
         [MenuItemHeader("30ms")]
         [Description("30ms")]
+        [SettingValue(30)]
         ThirtyMilliseconds  // 7
     }
 
@@ -153,12 +161,15 @@
         /// </summary>
         [MenuItemHeader("2:1")]
         [Description("2:1")]
+        [SettingValue(2)]
         TwoToOne,
         [MenuItemHeader("4:1")]
         [Description("4:1")]
+        [SettingValue(4)]
         FourToOne,
         [MenuItemHeader("10:1")]
         [Description("10:1")]
+        [SettingValue(10)]
         TenToOne
     }
 
@@ -169,35 +180,45 @@
     {
         /// <summary>
         /// Values are implicit, running 0 for 50ms through 8 for 1200ms, then 9 for Auto and 10 for
-        /// Auto 2, so the timed settings are not the only ones and code treating the value as a
-        /// time must check for the two Auto members first.
+        /// Auto 2, so the timed settings are not the only ones. The two Auto members have no
+        /// SettingValue and GetMilliseconds gives null for them, which code treating the value as
+        /// a time must handle.
         /// </summary>
         [MenuItemHeader("50ms")]
         [Description("50ms")]
+        [SettingValue(50)]
         FiftyMilliseconds,  // 0
         [MenuItemHeader("100ms")]
         [Description("100ms")]
+        [SettingValue(100)]
         OneHundredMilliseconds,
         [MenuItemHeader("150ms")]
         [Description("150ms")]
+        [SettingValue(150)]
         OneHundredAndFiftyMilliseconds,
         [MenuItemHeader("200ms")]
         [Description("200ms")]
+        [SettingValue(200)]
         TwoHundredMilliseconds,
         [MenuItemHeader("250ms")]
         [Description("250ms")]
+        [SettingValue(250)]
         TwoHundredAndFiftyMilliseconds,
         [MenuItemHeader("300ms")]
         [Description("300ms")]
+        [SettingValue(300)]
         ThreeHundredMilliseconds,
         [MenuItemHeader("400ms")]
         [Description("400ms")]
+        [SettingValue(400)]
         FourHundredMilliseconds,
         [MenuItemHeader("600ms")]
         [Description("600ms")]
+        [SettingValue(600)]
         SixHundredMilliseconds,
         [MenuItemHeader("1200ms")]
         [Description("1200ms")]
+        [SettingValue(1200)]
         OneThousandTwoHundredMilliseconds,
         [MenuItemHeader("Auto")]
         [Description("Auto")]
@@ -704,15 +725,19 @@
     public enum FusionHpfFreq
     {
         /// <summary>
-        /// Off is 0, so an unset HPF frequency means the filter is off.
+        /// Off is 0, so an unset HPF frequency means the filter is off. Off has no SettingValue,
+        /// and GetHertz gives null for it.
         /// </summary>
         [Description("Off")]
         HpfFreq_Off,
         [Description("30Hz")]
+        [SettingValue(30)]
         HpfFreq_30Hz,
         [Description("40Hz")]
+        [SettingValue(40)]
         HpfFreq_40Hz,
         [Description("50Hz")]
+        [SettingValue(50)]
         HpfFreq_50Hz
     }
 
@@ -747,12 +772,16 @@
         /// Values are implicit and ascend with frequency, 0 for 8kHz to 3 for 20kHz.
         /// </summary>
         [Description("8kHz")]
+        [SettingValue(8000)]
         HighShelfFreq_8kHz,
         [Description("12kHz")]
+        [SettingValue(12000)]
         HighShelfFreq_12kHz,
         [Description("16kHz")]
+        [SettingValue(16000)]
         HighShelfFreq_16kHz,
         [Description("20kHz")]
+        [SettingValue(20000)]
         HighShelfFreq_20kHz
     }
 
@@ -765,12 +794,16 @@
         /// Values are implicit and ascend with frequency, 0 for 30Hz to 3 for 90Hz.
         /// </summary>
         [Description("30Hz")]
+        [SettingValue(30)]
         LowShelfFreq_30Hz,
         [Description("50Hz")]
+        [SettingValue(50)]
         LowShelfFreq_50Hz,
         [Description("70Hz")]
+        [SettingValue(70)]
         LowShelfFreq_70Hz,
         [Description("90Hz")]
+        [SettingValue(90)]
         LowShelfFreq_90Hz
     }
 
@@ -1204,4 +1237,70 @@
         Pulse,
         FastPulse
     }
+
+    /// <summary>
+    /// Gives the number a setting stands for: milliseconds for a time, hertz for a frequency, and
+    /// the first figure of an N:1 ratio. Members such as Auto and Off stand for no number and
+    /// leave it out.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SettingValueAttribute : Attribute
+    {
+        public SettingValueAttribute(double value)
+        {
+            Value = value;
+        }
+
+        public double Value { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the SettingValue numbers. A nullable result is null only for a member that stands for
+    /// no number; a value that is not a member of its enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SettingValueEx
+    {
+        public static double GetMilliseconds(this DynamicEqAttack attack)
+        {
+            return FindValue(attack).Value;
+        }
+
+        public static double? GetMilliseconds(this DynamicEqRelease release)
+        {
+            return FindValue(release);
+        }
+
+        public static double GetRatio(this DynamicEqRatio ratio)
+        {
+            return FindValue(ratio).Value;
+        }
+
+        public static double? GetHertz(this FusionHpfFreq frequency)
+        {
+            return FindValue(frequency);
+        }
+
+        public static double GetHertz(this FusionVioletEqHighCutOff frequency)
+        {
+            return FindValue(frequency).Value;
+        }
+
+        public static double GetHertz(this FusionVioletEqLowCutOff frequency)
+        {
+            return FindValue(frequency).Value;
+        }
+
+        private static double? FindValue(Enum setting)
+        {
+            // An undefined value formats as digits, which match no field.
+            var field = setting.GetType().GetField(setting.ToString());
+            if (field == null)
+                throw new ArgumentOutOfRangeException("setting", setting, "Not a defined setting.");
+
+            var attribute = field.GetCustomAttributes(typeof(SettingValueAttribute), false)
+                .Cast<SettingValueAttribute>()
+                .FirstOrDefault();
+            return attribute == null ? (double?)null : attribute.Value;
+        }
+    }
 }
